User data entries on the microscope live in one store that several applications and microscope owners share, and the only protection against clashes is a caution in the documentation. Two applications that both pick an item name like "Offset" end up on the same entry. An application should be able to give its own name together with the item name, for reading and writing, in user data and in system user data. The entry should be stored as application name, dot, item name. Unusable names, including application names containing a dot, should be refused with an ArgumentException. Existing calls must keep working unchanged.

The user data methods identify an entry by one string. SetUserData takes an itemName and a value, and nothing in that signature says which application the entry belongs to. The documentation above it states that the data can be handled by several user applications, that the persistent store is shared with other microscope owners, and that callers should only store unique data that doesn't conflict with other usage. So uniqueness is a requirement, but meeting it is left entirely to the caller.

That is a weak arrangement, because a caller has no means of knowing which names others have chosen. Suppose one application calls SetUserData("Offset", 1.5) and another later calls SetUserData("Offset", "left"). Both address the entry named Offset, so the second write most likely replaces the first, and the first application then reads back a string where it expects a number. Neither call is wrong on its own terms, and nothing at the call site hints at the clash.

What I want is a form of each call that takes the application name as a separate argument and derives the entry name from both. With that, ToolA writing Offset addresses "ToolA.Offset" and ToolB writing Offset addresses "ToolB.Offset". The entries are distinct, and each application can keep choosing short item names that make sense to itself.

I could prefix the names behind the existing methods, for instance with the process name. I reject that because it changes which entry every present call addresses: data already in the store would seem to vanish, and applications that deliberately share an entry would be separated. The application name has to be an explicit choice, so the existing signatures stay as they are and the scoped form sits beside them as overloads with one more parameter.

The extra parameter also keeps overload resolution simple. A read with one argument still binds to the one-string method, and a read with two strings can only mean the scoped one. A write with two arguments still binds to the name and value form, while three arguments select the new form. In particular SetUserData("Offset", "left") keeps meaning a name and a string value, because the scoped write always needs a third argument.

Each overload should do nothing but build the name and hand it to the existing method of the same name. That way the behaviour when the store is unavailable is inherited instead of written a second time: for a write, the present code drops the value without an error, as its comment says, and the scoped write does the same because it goes through the same method. I don't want the scoped form to be stricter about availability than the plain one, since that would be a separate decision.

The composition of the name belongs in one place, and OMObjectUserData is the natural home because it is the class that deals with the entries of this store. If each of the four overloads joined the strings itself, a later difference between reading and writing would make data unreachable without any error. One static function used by all four rules that out, and it needs no session to be called.

The separator needs some care, because joining two free strings can be ambiguous. With a dot and no further rule, application "A.B" with item "C" and application "A" with item "B.C" both give "A.B.C", which brings back the very clash this is meant to prevent. Refusing a dot in the application name is enough to remove it: the first dot in the result then always marks the end of the application name. Item names may still contain dots, so "B.C" under "A" remains valid and useful for grouping.

That rule has a cost, as an application that likes to identify itself with a dotted name has to choose another spelling. I considered a rarer separator such as a slash, which would allow dotted application names. I prefer the dot because it is probably the safer character in whatever form the service persists its names. Whether the service limits the characters or the length of an item name still has to be checked, since the scoped names are longer than the ones used today.

Empty names have to be refused as well. An empty application name would give ".Offset", which looks scoped but is shared by everyone who makes the same mistake, and an empty item name would give "ToolA.", an entry nobody can recognise later. Both cases, along with null and pure whitespace, raise an ArgumentException that names the offending parameter. The check runs before the existing method is entered, so a bad name is reported even on a system where user data is unavailable, which is when a developer is likely to be testing.

Some clashes remain possible, and I accept them. A plain SetUserData("ToolA.Offset", value) still addresses the same entry as the scoped call for ToolA and Offset, because the scoped name is an ordinary entry name. That has a useful side: an operator or an older tool can reach a scoped entry through the plain methods. For the same reason the scoped read does not fall back to the unscoped name, since returning another application's Offset would be worse than reporting that there is none.

The system user data pair gets the same treatment. Its documentation carries the same caution about the shared store, and more than one system application may well write there. Leaving it out would make the two pairs behave differently for no visible reason. The documentation of both plain write methods should also point to the scoped form right below the caution, because that is where a reader learns about the problem.

One limit concerns the way callers reach these methods. The overloads are public members of the function group class, whereas IInstrument is declared elsewhere and stays as it is. Code that holds only the interface therefore needs the class, or a later extension of the interface, to use the scoped form. Extending the interface would oblige every other implementation to follow, so I regard that as a separate step.

A test should pin down the composed name first: "ToolA" with "Offset" gives "ToolA.Offset", and "A" with "B.C" gives "A.B.C". It should then check that "A.B" as application name, and null, empty or blank strings in either position, raise an ArgumentException with the right parameter name. Against a store that is available, a scoped write for ToolA followed by a scoped read for ToolB with the same item should not return the value written for ToolA, while a plain read of "ToolA.Offset" should. The same round trip is worth repeating for the system pair, so that an overload forwarding to the wrong store is caught.

@@ -533,11 +533,27 @@
         }
 
         /// <summary>
+        /// Get user data that was stored under the name of one application.
+        /// Entries stored without an application name are not considered.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the entry. It must not contain a dot.</param>
+        /// <param name="itemName">name of the userdata entry within the application.</param>
+        /// <returns>object or null if not available.</returns>
+        /// <exceptions>
+        /// <exception cref="ArgumentException">If one of the names is empty or the application name contains a dot.</exception>
+        /// </exceptions>
+        public object GetUserData(string applicationName, string itemName)
+        {
+            return this.GetUserData(OMObjectUserData.GetApplicationItemName(applicationName, itemName));
+        }
+
+        /// <summary>
         /// Set user data of external user application, that will be stored in a persistent store of the microscope service.
         /// Datastore can be queried by stage.SetupId. This data can be handled by several user applications.
         /// Microscope operator has to use admin permission to edit the contents of this persistent store.
         /// CAUTION: Use from user application is discouraged.
         /// CAUTION: The Microscope persistent store is shared with other microscope owners. Only store unique data that doesn't conflict with other usage.
+        /// To keep the entries of different applications apart, use <see cref="SetUserData(string, string, object)"/>.
         /// </summary>
         /// <param name="itemName">name of the userdata entry.</param>
         /// <param name="value">New object allowing the access to the specified servive or null if the functionality is not available.</param>
@@ -548,6 +564,22 @@
             {
                 this.userData.SetUserData(itemName, value);
             }
+        }
+
+        /// <summary>
+        /// Set user data under the name of one application, so that equal item names of
+        /// different applications do not conflict in the shared persistent store.
+        /// The entry is stored as application name, dot, item name.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the entry. It must not contain a dot.</param>
+        /// <param name="itemName">name of the userdata entry within the application.</param>
+        /// <param name="value">The value to store.</param>
+        /// <exceptions>
+        /// <exception cref="ArgumentException">If one of the names is empty or the application name contains a dot.</exception>
+        /// </exceptions>
+        public void SetUserData(string applicationName, string itemName, object value)
+        {
+            this.SetUserData(OMObjectUserData.GetApplicationItemName(applicationName, itemName), value);
         }
 
         /// <summary>
@@ -572,12 +604,29 @@
         }
 
         /// <summary>
+        /// Get system user data that was stored under the name of one application.
+        /// Should only be used by supplier.
+        /// Entries stored without an application name are not considered.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the entry. It must not contain a dot.</param>
+        /// <param name="itemName">name of the entry within the application.</param>
+        /// <returns>object or null if not available.</returns>
+        /// <exceptions>
+        /// <exception cref="ArgumentException">If one of the names is empty or the application name contains a dot.</exception>
+        /// </exceptions>
+        public object GetSystemUserData(string applicationName, string itemName)
+        {
+            return this.GetSystemUserData(OMObjectUserData.GetApplicationItemName(applicationName, itemName));
+        }
+
+        /// <summary>
         /// Same as GetUserData should only be used by supplier.
         /// Set user data of external user application, that will be stored in a persistent store of the microscope service.
         /// Datastore can be queried by stage.SetupId. This data can be handled by several user applications.
         /// Microscope operator has to use admin permission to edit the contents of this persistent store.
         /// CAUTION: Use from user application is discouraged.
         /// CAUTION: The Microscope persistent store is shared with other microscope owners. Only store unique data that doesn't conflict with other usage.
+        /// To keep the entries of different applications apart, use <see cref="SetSystemUserData(string, string, object)"/>.
         /// </summary>
         /// <param name="itemName">name of the userdata entry.</param>
         /// <param name="value">New object allowing the access to the specified servive or null if the functionality is not available.</param>
@@ -588,6 +637,23 @@
             {
                 this.userData.SetSystemUserData(itemName, value);
             }
+        }
+
+        /// <summary>
+        /// Set system user data under the name of one application, so that equal item names of
+        /// different applications do not conflict in the shared persistent store.
+        /// Should only be used by supplier.
+        /// The entry is stored as application name, dot, item name.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the entry. It must not contain a dot.</param>
+        /// <param name="itemName">name of the entry within the application.</param>
+        /// <param name="value">The value to store.</param>
+        /// <exceptions>
+        /// <exception cref="ArgumentException">If one of the names is empty or the application name contains a dot.</exception>
+        /// </exceptions>
+        public void SetSystemUserData(string applicationName, string itemName, object value)
+        {
+            this.SetSystemUserData(OMObjectUserData.GetApplicationItemName(applicationName, itemName), value);
         }
 
         /// <summary>
@@ -683,11 +749,46 @@
     internal class OMObjectUserData : ObjectModelObject
     {
         /// <summary>
+        /// Stands between the application name and the item name of an entry that belongs to one application.
+        /// </summary>
+        private const char applicationNameSeparator = '.';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OMObjectUserData"/> class.
         /// </summary>
         /// <param name="sessionInfo">The session information.</param>
         public OMObjectUserData(ISessionInformation sessionInfo) : base(sessionInfo, "Instrument.Service.UserData")
         {
+        }
+
+        /// <summary>
+        /// Builds the name of an entry that belongs to one application.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that owns the entry.</param>
+        /// <param name="itemName">Name of the userdata item within the application.</param>
+        /// <returns>Application name and item name, joined by the separator.</returns>
+        /// <exception cref="ArgumentException">If one of the names is empty or the application name contains the separator.</exception>
+        public static string GetApplicationItemName(string applicationName, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("The application name must not be empty", nameof(applicationName));
+            }
+
+            // Otherwise "A.B" with item "C" and "A" with item "B.C" would name the same entry.
+            if (applicationName.IndexOf(applicationNameSeparator) >= 0)
+            {
+                throw new ArgumentException($"The application name must not contain '{applicationNameSeparator}'",
+                    nameof(applicationName));
+            }
+
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                throw new ArgumentException("The item name must not be empty", nameof(itemName));
+            }
+
+            // The item name may contain the separator, because the first one ends the application name.
+            return $"{applicationName}{applicationNameSeparator}{itemName}";
         }
 
         /// <summary>
